Voice messages in the chat list do not coordinate with each other. If one row is playing and the player taps another, the first row can keep its wave animation running with nothing driving it. Tapping a row again while its clip is still loading sends a second load request. Late SDK callbacks from a clip the player has moved on from still reset or start animations on rows.

Only one voice message should load or play at a time. Starting a new one should stop the previous one and put its row back to idle. Repeated taps during loading should do nothing. Callbacks from an abandoned request, or for a row that has been destroyed, should be ignored.

Today the audio state of a row lives in two timestamps. `m_startLoadingTime` is set when `LoadAndPlaySpeech` accepts a request, and `m_playTime` is set when `OnAudioBeginPlay` reports that the file exists. `OnResetItem` puts both back to -1, turns all three icons on and restores the duration text. `OnAudioBtnClick` only asks whether `m_playTime <= 0`. If so it sends a request. If not it calls `StopSpeech` and resets. `OnResetItem` is passed straight to the SDK as the end-of-playback callback, and `OnAudioBeginPlay` as the start callback.

That design treats each row as if it were alone, and it is not. Every row in the list is its own `ChatItem` with its own pair of timestamps, and nothing links them. Take row A playing since `Time.time` 12.0, when the player taps row B at 14.0. Row B sends a request and sets its `m_startLoadingTime` to 14.0. Row A still holds `m_playTime` = 12.0, so its `Update` keeps cycling the wave icons. It stops only if the SDK happens to fire A's end callback for a clip that B's request replaced, and whether it does still has to be checked. Nothing on our side stops A's speech or tidies A's row.

The loading phase has a second gap, and the existing comment admits it: while loading, `m_playTime` is still -1, so another tap sends another request. A double tap at 14.0 and 14.3 sends two requests for the same `vcode`. That produces two start callbacks and two end callbacks. The first end callback can reset the row while audio from the second request is still playing, or the second start can restart the wave half-way through. Because every callback is the same bare method, the row cannot tell which request a callback belongs to.

The fix I want has three parts. First, a static slot records the one row that currently loads or plays. Second, a per-row request counter is captured by the callbacks. Third, the click handling knows about the loading state. The alternative the code half suggests is a proper state enum in place of the two floats. I am keeping the floats instead, because `Update`'s animations already read them and their meaning (-1 for off, a `Time.time` otherwise) is consistent. The missing piece is identity, not state, so a counter and a static reference are enough. The documentation on `m_playTime` and `m_startLoadingTime` changes to say what a click now does in each state. The file header gains a sentence about the one-active-row rule.

For the request identity, `OnAudioBtnClick` increments `m_audioRequestId` and hands the SDK two lambdas that close over that value. One forwards to `OnAudioBeginPlay(requestId, fileExist)` and the other to a new end handler, `OnAudioEndPlay(requestId)`. Both handlers return at once when the captured id no longer equals the field. `OnResetItem` itself no longer goes to the SDK, so it stays a plain UI reset. The lambdas convert to whatever delegate types `LoadAndPlaySpeech` declares, since the method groups passed today already match `(bool)` and `()`.

The counter does not move inside `OnResetItem`, and that is deliberate. `OnAudioBeginPlay` calls `OnResetItem` to stop the loading dots, and the end callback of the same request has to arrive afterwards and still match. Invalidation therefore lives in a small `CancelAudio` that increments the counter and then resets. It is used in the two places where a request is being abandoned rather than completed: the player stopping a playing clip and another row taking over.

The static `s_activeAudioItem` is claimed when a request is accepted and claimed again in `OnAudioBeginPlay` when the file exists. That second claim is needed because the reset just before it releases the slot. `OnResetItem` releases the slot only if this row holds it, so a finished clip, a missing file and a cancel all leave the slot empty. When a new row starts, it takes a local copy of the previous holder and calls `previous.CancelAudio()` before `StopSpeech()`. The order matters. If `StopSpeech` fires the old row's end callback synchronously, the old id has already moved on, so the callback is dropped. Cancelling after stopping would have let that callback clear the static field under our feet, and only the local copy would keep the later dereference from failing.

The new click flow has three steps. While playing (`m_playTime > 0`), a tap cancels the row and stops speech, as before, only now the pending callbacks are also invalidated. While loading (`m_startLoadingTime > 0`), a tap returns without doing anything, so the double tap above sends one request instead of two. When idle, the row first displaces any other active row and then sends its own request. Under the new lines, the A/B example gives A `m_playTime` = -1, all icons lit, its duration text restored and its id bumped, all before B's request goes out. B then holds the slot with `m_startLoadingTime` = 14.0.

One behaviour change I accept on purpose concerns a rejected request. If `LoadAndPlaySpeech` returns false for B, A has already been stopped, and nothing plays. The player asked for B, so stopping A is what they meant either way. Checking the request first would mean A and B both briefly hold audio, which is the state this work removes.

A less settled edge is a row displaced while it was still loading. `CancelAudio` drops its start callback, so the row never shows the wave. Whether the SDK still plays a download that completes after `StopSpeech`, and whether it lets that interrupt the newer request, probably depends on how the SDK queues requests and still has to be checked. On our side, the row at least never animates for audio it no longer owns.

Destruction needs its own handling. The chat view builds rows on the fly, calling `CreateChatItem` with a record and reading back `m_rect` and `m_itemHeight`, so rows probably get torn down while a clip is in flight. Today a late callback then calls `OnResetItem` on a destroyed row and touches destroyed `Image` components. A new `OnDestroy` bumps the counter, which makes every outstanding callback a no-op, and releases the slot if this row holds it. I decided not to call `StopSpeech` there. Scrolling a playing row away should not silence it, and the SDK's end of clip will stop that speech anyway.

The layout code in `CreateView` and the animation in `Update` stay as they are. `Update` still reads only the two timestamps, and those keep their exact meaning. The visible duration text, the dot pattern and the icon cycling are unchanged for a single row played on its own: one tap loads and plays, a second tap during playback stops.

A test should cover four cases. Starting row B while A plays leaves A idle and makes B the slot holder. A second tap during loading calls `LoadAndPlaySpeech` only once. A start or end callback carrying an old id changes neither timestamp. Destroying the slot holder leaves the static reference empty. It should also check that a normal start followed by its own end callback still returns the row to idle. This is the case that breaks if invalidation is ever moved into `OnResetItem`.

@@ -4,8 +4,10 @@
  * row, and mirrors the layout to the right for the player's own messages. For voice messages it
  * also sets up the audio button. A click starts loading through SdkManager. The SDK callbacks then
  * switch the row between loading, playing and idle by way of m_startLoadingTime and m_playTime,
- * and Update animates whichever state is active. CreateView must run before any audio callback or
- * Update, because it assigns m_imgAudioIcons and m_txtAudioTime.
+ * and Update animates whichever state is active. Only one row in the whole list loads or plays at a
+ * time: starting a clip stops the one before it, and SDK callbacks for an abandoned request are
+ * dropped. CreateView must run before any audio callback or Update, because it assigns
+ * m_imgAudioIcons and m_txtAudioTime.
  */
 using System;
 using FNSDK;
@@ -19,8 +21,8 @@
 	public RectTransform m_rect    = null;        // 自身RectTrans
 
     /// <summary>
-    /// Time.time when playback began; -1 means idle, and OnAudioBtnClick reads any value &lt;= 0 as
-    /// nothing playing.
+    /// Time.time when playback began; -1 means not playing. OnAudioBtnClick reads any value &gt; 0
+    /// as playing, so a click then stops the clip.
     /// </summary>
     private float m_playTime = -1f;                     //播放时间
     /// <summary>
@@ -28,10 +30,20 @@
     /// </summary>
     private int m_audioIconIndex = -1;
     /// <summary>
-    /// Time.time when loading was requested; -1 means no loading animation is running.
+    /// Time.time when loading was requested; -1 means no loading animation is running. While it
+    /// is set, further clicks on the row send nothing.
     /// </summary>
     private float m_startLoadingTime = -1f;
     private int m_audioLoadingIndex = -1;
+    /// <summary>
+    /// The row whose voice clip is loading or playing; at most one row holds it at a time.
+    /// </summary>
+    private static ChatItem s_activeAudioItem = null;
+    /// <summary>
+    /// Counts load requests from this row. Each SDK callback carries the value it was issued with
+    /// and is dropped once the row has been cancelled, restarted or destroyed.
+    /// </summary>
+    private int m_audioRequestId = 0;
 
 	/// <summary>
 	/// Holds the first ChatItem ever constructed; later instances leave it unchanged.
@@ -300,38 +312,82 @@
 		if(HasAudio() == false) {
 			return;
 		}
-        // When idle, this asks the SDK to load and play the clip. OnResetItem doubles as the
-        // end-of-playback callback. The loading dots start only if the request is accepted. While
-        // loading, m_playTime is still -1, so another click sends another request.
-        if (m_playTime <= 0)
-        {
-            if (SdkManager.Instance.LoadAndPlaySpeech(m_chatRecord.m_otherInfo.vcode, OnAudioBeginPlay, m_chatRecord.m_otherInfo.vtime, OnResetItem))
-            {
-                m_startLoadingTime = Time.time;
-            }
-        }
-        else
-        {
-            // A click while playing stops the SDK speech and returns the row to idle at once.
+        // A click while playing stops the SDK speech and returns the row to idle at once.
+        if (m_playTime > 0)
+        {
+            CancelAudio();
             SdkManager.Instance.StopSpeech();
-            OnResetItem();
-        }
-    }
-
-    private void OnAudioBeginPlay(bool fileExist)
-    {
+            return;
+        }
+        // While loading, the request already sent is left to finish, so a second click sends
+        // nothing.
+        if (m_startLoadingTime > 0)
+        {
+            return;
+        }
+        // Only one row may load or play at a time. The previous row gives up its request and
+        // returns to idle before its speech is stopped, so a stop callback for it is dropped.
+        ChatItem previous = s_activeAudioItem;
+        if (previous != null && previous != this)
+        {
+            previous.CancelAudio();
+            SdkManager.Instance.StopSpeech();
+        }
+        // Each request carries its own id into both SDK callbacks. The loading dots start and the
+        // row takes the active slot only if the request is accepted.
+        int requestId = ++m_audioRequestId;
+        if (SdkManager.Instance.LoadAndPlaySpeech(m_chatRecord.m_otherInfo.vcode,
+            fileExist => OnAudioBeginPlay(requestId, fileExist),
+            m_chatRecord.m_otherInfo.vtime,
+            () => OnAudioEndPlay(requestId)))
+        {
+            m_startLoadingTime = Time.time;
+            s_activeAudioItem = this;
+        }
+    }
+
+    private void OnAudioBeginPlay(int requestId, bool fileExist)
+    {
+        // A callback for a request that was cancelled or superseded must not touch the row.
+        if (requestId != m_audioRequestId)
+        {
+            return;
+        }
         // Reset first, so the loading dots stop whether or not the file was found; the wave
-        // animation starts only if it was.
+        // animation starts only if it was, and the row then takes the active slot back.
         OnResetItem();
         if (fileExist)
         {
             m_playTime = Time.time;
-        }
-    }
-
-    /// <summary>
-    /// Returns the row to idle: all three icons on, both animations off, and the plain duration
-    /// text restored.
+            s_activeAudioItem = this;
+        }
+    }
+
+    /// <summary>
+    /// End-of-playback callback from the SDK; returns the row to idle unless the request is stale.
+    /// </summary>
+    private void OnAudioEndPlay(int requestId)
+    {
+        if (requestId != m_audioRequestId)
+        {
+            return;
+        }
+        OnResetItem();
+    }
+
+    /// <summary>
+    /// Abandons this row's current request: callbacks still on their way for it are dropped and
+    /// the row returns to idle.
+    /// </summary>
+    private void CancelAudio()
+    {
+        m_audioRequestId++;
+        OnResetItem();
+    }
+
+    /// <summary>
+    /// Returns the row to idle: all three icons on, both animations off, the plain duration
+    /// text restored, and the active slot released if this row holds it.
     /// </summary>
     private void OnResetItem()
     {
@@ -344,6 +400,10 @@
         m_startLoadingTime = -1f;
         m_audioLoadingIndex = -1;
         m_txtAudioTime.text = (Mathf.CeilToInt(m_chatRecord.m_otherInfo.vtime) + "”");
+        if (s_activeAudioItem == this)
+        {
+            s_activeAudioItem = null;
+        }
     }
 
     /// <summary>
@@ -386,4 +446,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// A destroyed row drops its pending callbacks and gives up the active slot, so the next voice
+    /// message can start without touching this row's destroyed icons. Speech already playing is
+    /// left to the SDK.
+    /// </summary>
+    private void OnDestroy()
+    {
+        m_audioRequestId++;
+        if (s_activeAudioItem == this)
+        {
+            s_activeAudioItem = null;
+        }
+    }
 }
